After a rank match that carries the player past a point-reward or rank threshold, the result page stops short. Both sliders and their counters halt at the first threshold above the starting points, so the page announces the full gain but names a current total below what the player really has. The sliders should climb to the real total, starting over in the next range at each threshold passed, and showing "-" once no reward is left. The reward slider should also open at the starting points. A gain that passes no threshold must still end as today, in the same time.

The page holds the points before and after the match, and the field comment says their difference is the gain shown. Both slider animations take the smaller of the after points and the slider's maximum as their end value. That maximum is a single threshold, worked out once from the starting points. As soon as a match carries the player beyond it, the bar, its counter and, for rewards, the current-points line all stop at the threshold and never reach the number the player actually has.

A concrete case shows how visible this is. Take reward thresholds of 100, 200 and 300 and a match that moves the player from 150 to 250. SetRankMatchSlider finds 200 as the target and 100 as the lower bound, and the animation ends at the smaller of 250 and 200. The counter stops at 200 and the line beneath says the current total is 200pt, although the gain is 100 and the player owns 250.

The rank slider has the same cause. With rank points listed as 500, 300, 100 and 0, the same starting 150 gives a range of 100 to 300. A player who ends on 350 sees the bar fill and the counter rest at 300. The minimum in the end value is not an oversight by itself: without it, the bar would sit full while the counter ran past its printed maximum. What is missing is a way for the range to move along with the points.

I want the tween to run over points instead of over a slider's value. One float tween goes from the before points to the after points, and each value it produces is handed to a function that knows how to draw that many points. Drawing covers the bar, the counter and, for the reward slider, the current-points line, so these can no longer disagree, because they all come from the same number. Both sliders share that tween through one coroutine, PointSliderAnim, which also plays the sound and waits.

The obvious alternative is a separate tween for each range, played in sequence. Either every range takes the full sliderSec, which makes a large win hold back the Next button for a long while, or the time is split and the easing starts afresh at every threshold, which would look like stuttering. A single tween keeps the length at sliderSec however many thresholds are passed. It also keeps one sound effect per slider, and PageAnimation can still bring up Next after the same waits.

The range search in SetRankMatchSlider is harder to read than it needs to be. It starts currentIndex one below pointRewardIndex, and the first entry above the starting points raises it to equality and ends the loop. So the target is always the first entry above the points and the lower bound is the entry before it, whatever pointRewardIndex holds. I can express exactly that as a plain search, which can then be called again for any later number of points.

When to move the range matters more than it seems. If drawing 200 points simply looked for the first threshold above 200, a player who goes from 150 to exactly 200 would end on an empty bar from 200 to 300, where today the bar ends full at 200 of 200. I therefore keep the current range until the points exceed the slider's maximum. A gain that stops on or below the first threshold ends with the same bar, maximum and counters as before, and the search only runs once a threshold has been passed.

With that rule the first example works out as wanted. The bar climbs from 150 in the range 100 to 200. The first value beyond 200 switches the range to 200 to 300 and the printed maximum to 300, and the tween finishes at 250, with both the counter and the current line saying 250. For ranks, 150 to 350 passes 300, moves to the range 300 to 500, and ends at 350 of 500.

Passing the last reward needs a decision. Going from 250 to 350 with a top reward at 300 leaves no target, and the present code already has a look for that: a dash as the maximum and a slider whose bounds are both zero. I use the same look once the points pass 300, while the counters carry on to 350. When the page opens with no reward above the starting points, the counters jump straight to the after points and the animation is skipped, and I keep both.

The rank slider should behave differently at the top. Its present state for having no higher rank prints a maximum of 0, which would look absurd arriving in the middle of an animation. So SetRankupSliderRange leaves the range alone when it finds no rank above the points. The bar stays full because the slider clamps its value, and the counter keeps climbing to the true total. On opening, the slider is zeroed first, so a start above every rank still shows 0 and still skips the animation, as it does now.

There is a second, smaller fault in the same method. SetRankMatchSlider assigns the slider's value before its minimum and maximum, and a Unity Slider clamps a value to whatever range it has at that moment. If the slider still runs from 0 to 1, a start of 150 becomes 1, is then lifted to 100 when the minimum arrives, and the bar starts from the left edge. The rank slider already sets its bounds first. I follow that order for rewards too, and the tween starts from the before points instead of from the slider's own value.

Counter rounding should not change in a way anyone notices. The bar needs fractional values to move smoothly on small gains, while the text has to stay whole, so the drawing functions round for the text and pass the raw value to the bar. Just after a threshold the counter may still read 200 while the range is already 200 to 300, which is correct for both. Near the end the tween arrives on the after points exactly, so the final text is the real total.

Some things stay deliberately as they are. A match without a gain still skips both animations; whether a loss ought to count down is a separate question. The GOD branch keeps its slider zeroed, so its animation is skipped as before. Both searches rely on the order of the master lists, rewards rising and ranks falling, which the present lower bounds already assume; that order probably holds, but it is worth checking against the master data. I also know that the result tests look this page up by type and read its resultUI field as BattleResultRankmatchUI, so those names and types do not move.

A test should pin down the end state once the animation is over. With the thresholds above, 150 to 250 should finish at 250 with a maximum of 300, and 150 to 200 should finish full at 200 of 200. Going from 250 to 350 should end on a dash with 350 in both texts. For ranks, 150 to 350 should read 350 of 500, and a total above the top rank should leave the bar full with the true count. One more check that the reward bar opens at 150 and not at 100 covers the order of assignment.

@@ -3,7 +3,9 @@
  * next point reward, a slider toward the next rank or the god-rank standing, and a reward panel.
  * SetReceivableData supplies winner and alreadyRankup, which Display reads when OnShowStart runs.
  * Display fills the UI from the shared UserDataRepository and MasterDataRepository. On the first
- * pass it runs the slider animations before revealing Next. Each Next press steps pointRewardIndex
+ * pass it runs the slider animations before revealing Next: each slider climbs from the points
+ * before the match to the points after it, and starts over in the next range whenever it passes a
+ * reward or rank threshold on the way. Each Next press steps pointRewardIndex
  * through the earned reward items; after the last one it opens either the rank-up page, which
  * reopens this page with alreadyRankup set, or the multi result page.
  */
@@ -31,7 +33,7 @@
 	private bool alreadyRankup = false; // 以前にランクアップ画面を表示されていたか
 	/// <summary>
 	/// Points before and after the match, set in SetInfo; their difference is the gain shown, and
-	/// both bound the slider tweens.
+	/// both slider tweens run from the first to the second.
 	/// </summary>
 	private int beforeRankupPt = 0;
 	private int afterRankupPt = 0;
@@ -112,7 +114,7 @@
 
 		if (!alreadyRankup)
 		{
-			StartCoroutine(PageAnimation());
+			StartCoroutine(PageAnimation(pointRewardModel));
 		}
 	}
 
@@ -174,55 +176,69 @@
 
 	private void SetRankMatchSlider(MasterRankMatchPointRewardModel[] pointRewardModel, int startPoint)
 	{
+		bool hasTarget = SetRankmatchSliderRange(pointRewardModel, startPoint);
+
+		// The value goes in after the range, because a Slider clamps it to the range it has at
+		// that moment.
+		resultUI.rankmatchPtSlider.value = startPoint;
 		resultUI.rankmatchPtSliderCount.text = startPoint.ToString();
-		resultUI.rankmatchPtSlider.value = startPoint;
-
-		// リアルタイムで表示したいポイント報酬が変わっていく可能性があるので、pointRewardIndex - 1から調べる
-		MasterRankMatchPointRewardModel targetRewardModel = null;
-		MasterRankMatchPointRewardModel nextRewardModel = null;
-		// Since currentIndex starts one below pointRewardIndex, the first entry whose Point
-		// exceeds startPoint raises it to pointRewardIndex and ends the loop, so the target is
-		// that first entry and the lower bound is the array entry just before it.
-		int currentIndex = pointRewardIndex - 1;
-		for (int i = 0; i < pointRewardModel.Length; i++)
-		{
-			if (startPoint < pointRewardModel[i].Point)
-			{
-				if (targetRewardModel == null)
-				{
-					targetRewardModel = pointRewardModel[i];
-					currentIndex++;
-				}
-				else if (targetRewardModel.Point < pointRewardModel[i].Point)
-				{
-					targetRewardModel = pointRewardModel[i];
-					currentIndex++;
-				}
-
-				if (currentIndex == pointRewardIndex)
-				{
-					if (1 <= i)
-						nextRewardModel = pointRewardModel[i - 1];
-
-					break;
-				}
-			}
-		}
-
-		// Example: reward points 100, 200, 300 and startPoint 150 stop at 200, giving a 100 to 200
-		// slider; a startPoint of 300 or more finds no target, so the max shows - and maxValue 0
-		// makes RankmatchSliderAnim skip.
-		resultUI.rankmatchPtSliderMax.text = targetRewardModel != null ? targetRewardModel.Point.ToString() : "-";
-		resultUI.rankmatchPtSlider.minValue = nextRewardModel != null ? nextRewardModel.Point : 0;
-		resultUI.rankmatchPtSlider.maxValue = targetRewardModel != null ? targetRewardModel.Point : 0;
-
-		// With no reward left above the start no animation will run, so the counters jump straight
-		// to the final points.
-		if (targetRewardModel == null)
+
+		// With no reward left above the start, maxValue 0 makes RankmatchSliderAnim skip, so the
+		// counters jump straight to the final points.
+		if (!hasTarget)
 		{
 			resultUI.rankmatchPtSliderCount.text = afterRankupPt.ToString();
 			SetRankmatchCurrentPtText(afterRankupPt);
 		}
+	}
+
+	/// <summary>
+	/// Sets the reward slider's bounds and max text to the thresholds around point. Returns false
+	/// when no reward is left above it.
+	/// </summary>
+	private bool SetRankmatchSliderRange(MasterRankMatchPointRewardModel[] pointRewardModel, float point)
+	{
+		MasterRankMatchPointRewardModel targetRewardModel = null;
+		MasterRankMatchPointRewardModel prevRewardModel = null;
+		// The first entry above point is the target, and the array entry just before it is the
+		// lower bound.
+		for (int i = 0; i < pointRewardModel.Length; i++)
+		{
+			if (point < pointRewardModel[i].Point)
+			{
+				targetRewardModel = pointRewardModel[i];
+				if (1 <= i)
+					prevRewardModel = pointRewardModel[i - 1];
+
+				break;
+			}
+		}
+
+		// Example: reward points 100, 200, 300 and point 150 stop at 200, giving a 100 to 200
+		// slider; a point of 300 or more finds no target, so the max shows - and both bounds are 0.
+		resultUI.rankmatchPtSliderMax.text = targetRewardModel != null ? targetRewardModel.Point.ToString() : "-";
+		resultUI.rankmatchPtSlider.minValue = prevRewardModel != null ? prevRewardModel.Point : 0;
+		resultUI.rankmatchPtSlider.maxValue = targetRewardModel != null ? targetRewardModel.Point : 0;
+
+		return targetRewardModel != null;
+	}
+
+	/// <summary>
+	/// Draws one moment of the reward slider's climb: the bar, its counter and the current-points
+	/// line.
+	/// </summary>
+	private void ShowRankmatchPoint(MasterRankMatchPointRewardModel[] pointRewardModel, float point)
+	{
+		// The range moves on only once its max is passed, so a gain that ends exactly on a
+		// threshold leaves the bar full.
+		if (resultUI.rankmatchPtSlider.maxValue < point)
+			SetRankmatchSliderRange(pointRewardModel, point);
+
+		// The bar takes the fraction to move smoothly; the texts show whole points.
+		int dispPoint = Mathf.RoundToInt(point);
+		resultUI.rankmatchPtSlider.value = point;
+		resultUI.rankmatchPtSliderCount.text = dispPoint.ToString();
+		SetRankmatchCurrentPtText(dispPoint);
 	}
 
 	private void SetRankupSlider(MultiBattleRankMatchResultModel rankMatchResultModel, int startPoint)
@@ -242,29 +258,14 @@
 		}
 		else
 		{
-			MasterRankMatchRankModel[] rankModels = MasterDataRepository.Instance.master.MasterRankMatchRanks;
-
-			// 1つ上のランクを取得する
-			int nextRankPoint = 0;
-			int currentRankPoint = 0;
-			// The loop has no break, so the last entry above startPoint wins and the entry after
-			// it gives the lower bound: with points listed 500, 300, 100, 0 and startPoint 150 the
-			// slider runs 100 to 300. If no entry exceeds startPoint, both stay 0 and the
-			// animation is skipped.
-			for (int i = 0; i < rankModels.Length; i++)
-			{
-				if (startPoint < rankModels[i].Point)
-				{
-					nextRankPoint = rankModels[i].Point;
-					if (i + 1 < rankModels.Length)
-						currentRankPoint = rankModels[i + 1].Point;
-				}
-			}
-
-			resultUI.rankupPtSliderMax.text = nextRankPoint.ToString();
+			// Zeroed first, because SetRankupSliderRange leaves the slider alone when no rank lies
+			// above startPoint; maxValue 0 then makes RankupSliderAnim skip.
+			resultUI.rankupPtSliderMax.text = "0";
+			resultUI.rankupPtSlider.minValue = 0;
+			resultUI.rankupPtSlider.maxValue = 0;
+			SetRankupSliderRange(MasterDataRepository.Instance.master.MasterRankMatchRanks, startPoint);
+
 			resultUI.rankupPtSliderCount.text = startPoint.ToString();
-			resultUI.rankupPtSlider.minValue = currentRankPoint;
-			resultUI.rankupPtSlider.maxValue = nextRankPoint;
 			resultUI.rankupPtSlider.value = startPoint;
 		}
 	}
@@ -279,6 +280,50 @@
 		resultUI.rankupPtSliderCount.gameObject.SetActive(!godRank);
 		resultUI.rankupPtSliderMax.gameObject.SetActive(!godRank);
 		resultUI.rankupPtSliderSlash.gameObject.SetActive(!godRank);
+	}
+
+	/// <summary>
+	/// Sets the rank slider's bounds and max text to the ranks around point, and changes nothing
+	/// when no rank lies above it.
+	/// </summary>
+	private void SetRankupSliderRange(MasterRankMatchRankModel[] rankModels, float point)
+	{
+		// 1つ上のランクを取得する
+		int nextRankPoint = 0;
+		int currentRankPoint = 0;
+		// The loop has no break, so the last entry above point wins and the entry after it gives
+		// the lower bound: with points listed 500, 300, 100, 0 and point 150 the slider runs 100
+		// to 300.
+		for (int i = 0; i < rankModels.Length; i++)
+		{
+			if (point < rankModels[i].Point)
+			{
+				nextRankPoint = rankModels[i].Point;
+				if (i + 1 < rankModels.Length)
+					currentRankPoint = rankModels[i + 1].Point;
+			}
+		}
+
+		if (nextRankPoint == 0)
+			return;
+
+		resultUI.rankupPtSliderMax.text = nextRankPoint.ToString();
+		resultUI.rankupPtSlider.minValue = currentRankPoint;
+		resultUI.rankupPtSlider.maxValue = nextRankPoint;
+	}
+
+	/// <summary>
+	/// Draws one moment of the rank slider's climb: the bar and its counter.
+	/// </summary>
+	private void ShowRankupPoint(MasterRankMatchRankModel[] rankModels, float point)
+	{
+		// As in ShowRankmatchPoint, the range moves on only once its max is passed. Above the
+		// highest rank the last range stays, so the bar is full while the counter climbs on.
+		if (resultUI.rankupPtSlider.maxValue < point)
+			SetRankupSliderRange(rankModels, point);
+
+		resultUI.rankupPtSlider.value = point;
+		resultUI.rankupPtSliderCount.text = Mathf.RoundToInt(point).ToString();
 	}
 
 	private void SetRankmatchCurrentPtText(int point)
@@ -318,11 +363,11 @@
 		AssetLoader.Instance.SetTextureAsObservable(resultUI.rewardIcon, rewardItem.ItemType, rewardItem.ItemId).Subscribe();
 	}
 
-	private IEnumerator PageAnimation()
-	{
-		// Each step waits out its tweens, so the sliders play one after another and Next appears
+	private IEnumerator PageAnimation(MasterRankMatchPointRewardModel[] pointRewardModel)
+	{
+		// Each step waits out its tween, so the sliders play one after another and Next appears
 		// only after the last one.
-		yield return RankmatchSliderAnim();
+		yield return RankmatchSliderAnim(pointRewardModel);
 
 		if (IsGetRankmatchReward(pointRewardIndex))
 			yield return RankmatchRewardAnim();
@@ -332,26 +377,30 @@
 		_next.gameObject.SetActive(true);
 	}
 
-	private IEnumerator RankmatchSliderAnim()
-	{
-		// Skips when no points were gained or the slider has no target. The tweens stop at the
-		// slider max: from 150 toward 250 against a max of 200 they end at 200, so the counter
-		// never passes the reward threshold.
+	private IEnumerator RankmatchSliderAnim(MasterRankMatchPointRewardModel[] pointRewardModel)
+	{
+		// Skips when no points were gained or the slider opened without a target. Example: from
+		// 150 to 250 with rewards at 100, 200, 300 the bar fills up to 200, starts over as a 200
+		// to 300 slider and ends at 250.
 		if (beforeRankupPt >= afterRankupPt || resultUI.rankmatchPtSlider.maxValue == 0)
 			yield break;
 
+		yield return PointSliderAnim(x => ShowRankmatchPoint(pointRewardModel, x));
+	}
+
+	/// <summary>
+	/// Runs one tween from the points before the match to the points after it and hands every value
+	/// to showPoint. It takes sliderSec however many thresholds lie in between.
+	/// </summary>
+	private IEnumerator PointSliderAnim(Action<float> showPoint)
+	{
 		CRISoundPlayer.Instance.PlaySe("SE_31");
-		DOTween.To(() => resultUI.rankmatchPtSlider.value, x => resultUI.rankmatchPtSlider.value = x, Mathf.Min(afterRankupPt, (int)resultUI.rankmatchPtSlider.maxValue), resultUI.sliderSec);
-		// beforeRankupPt is only read as the start value; the setter writes text, so the field
+		// beforeRankupPt is only read as the start value; the setter draws the points, so the field
 		// itself stays unchanged.
-		DOTween.To(() => beforeRankupPt, x =>
-		{
-			resultUI.rankmatchPtSliderCount.text = x.ToString();
-			SetRankmatchCurrentPtText(x);
-		}, Mathf.Min(afterRankupPt, (int)resultUI.rankmatchPtSlider.maxValue), resultUI.sliderSec);
-
-		// The wait matches the tween length, so the caller's next step starts after both tweens
-		// finish.
+		DOTween.To(() => (float)beforeRankupPt, x => showPoint(x), afterRankupPt, resultUI.sliderSec);
+
+		// The wait matches the tween length, so the caller's next step starts after the tween
+		// finishes.
 		yield return new WaitForSeconds(resultUI.sliderSec);
 	}
 
@@ -373,16 +422,13 @@
 
 	private IEnumerator RankupSliderAnim()
 	{
-		// Same pattern as RankmatchSliderAnim, for the rank slider; here the count updates only
-		// the slider text, not the current-points line.
+		// Same pattern as RankmatchSliderAnim, for the rank slider; here the climb updates only
+		// the slider and its text, not the current-points line.
 		if (beforeRankupPt >= afterRankupPt || resultUI.rankupPtSlider.maxValue == 0)
 			yield break;
 
-		CRISoundPlayer.Instance.PlaySe("SE_31");
-		DOTween.To(() => resultUI.rankupPtSlider.value, x => resultUI.rankupPtSlider.value = x, Mathf.Min(afterRankupPt, (int)resultUI.rankupPtSlider.maxValue), resultUI.sliderSec);
-		DOTween.To(() => beforeRankupPt, x => resultUI.rankupPtSliderCount.text = x.ToString(), Mathf.Min(afterRankupPt, (int)resultUI.rankupPtSlider.maxValue), resultUI.sliderSec);
-
-		yield return new WaitForSeconds(resultUI.sliderSec);
+		MasterRankMatchRankModel[] rankModels = MasterDataRepository.Instance.master.MasterRankMatchRanks;
+		yield return PointSliderAnim(x => ShowRankupPoint(rankModels, x));
 	}
 
 	protected override void OnShowStart()
@@ -423,7 +469,8 @@
 	public Text rankupPtSliderSlash;
 	public Text godRankPtCount;
 	/// <summary>
-	/// Length in seconds of each slider tween and of the wait after it.
+	/// Length in seconds of each slider's whole climb, however many thresholds it passes, and of
+	/// the wait for it.
 	/// </summary>
 	public float sliderSec;
 
